ListAllVirtualDeviceInformation stops following reality once the load after login has filled it. A virtual-channel device that is changed, removed, moved to another channel or taken from the user keeps its old entry, a device that newly qualifies gets none, and a later load leaves outdated entries as they are. Code reading this collection can therefore work with devices that are gone or whose data is old. The collection should always hold exactly the logged-in user's virtual-channel devices with current data, and an entry that stays valid should remain the same object.

ListAllVirtualDeviceInformation holds one DeviceInformation per virtual-channel device of the user, each built around a copy of the DBDevice. The load after login walks Eszkozok, picks the devices that are in the user's ODEszkozok and whose channel is DBCsatorna.VIRTUALIS, and adds an entry if the Id is not there yet. That step only ever adds, and none of the methods that handle a later device change touches the collection.

The sister collection, ListAllDeviceInformation, gets better care. RefreshDevice refreshes its copy as well as the device in Eszkozok, RemoveDevice drops its entry, and RefreshFelhasznaloEszkozok removes and adds entries as the user's devices change. The virtual collection is simply left out of all three. Because its entries wrap copies, refreshing the object in Eszkozok does nothing for them, so the staleness is real and not just a matter of a missing notification.

Take device 7, owned by the user and on the virtual channel, with an entry made at login. Today RemoveDevice for 7 takes it out of SajatEszkozok and ListAllDeviceInformation and tells both sets of tabs, yet ListAllVirtualDeviceInformation still contains key 7. With the new lines key 7 goes at the same moment as the ListAllDeviceInformation entry, before any tab is told.

Now take device 8, also owned, which starts on another channel and is then moved to the virtual one. Today RefreshDevice updates the two other objects and the virtual collection has no key 8. With the new lines the stored device is refreshed first, its channel is then tested, and an entry for 8 is created around a copy. If 8 later moves away again, the same call removes that entry.

The rule has three inputs: whether the device is known in Eszkozok, whether it belongs to the user, and whether it is on the virtual channel. I want that rule in one private method that either removes, refreshes or creates the entry for one Id. Spreading separate conditions over RefreshDevice, the user change and the load would be shorter at first sight, but the remove case and the create case would easily drift apart again.

Clearing and rebuilding the whole collection on every change is the obvious alternative. I reject it because it would throw away DeviceInformation objects that a window may be holding, and the rest of this class takes care to refresh objects in place. So when an entry exists and still qualifies, only its DBDevice is refreshed and the DeviceInformation stays the same instance.

The channel test already stands in two places, GetVirtualisEszkozok and the load, in the same form including the check for a null Csatorna. A third use is the point where I give it a single small static method and let GetVirtualisEszkozok call it. That method keeps returning a new collection of the user's own devices filtered by the same condition, so its result does not change. A device without a channel still counts as not virtual.

Ownership needs some thought in RefreshDevice, because no user object is passed there. SajatEszkozok is the natural source, since RefreshFelhasznaloEszkozok maintains it. But the load decides ownership from ODEszkozok, and SajatEszkozok is probably filled only around the login step that follows. A refresh arriving in between must not drop a valid entry, so I accept an existing virtual entry as proof of ownership too. Losing ownership is handled where it happens, in RefreshFelhasznaloEszkozok.

I judge the channel from the object in Eszkozok after its Refresh, not from the incoming device. That way the virtual collection and GetVirtualisEszkozok look at the same stored data. This rests on DBDevice.Refresh carrying the channel across, which it probably does but which still has to be checked; if it does not, the channel move would go unnoticed here just as it would everywhere else that reads the stored device. An Id that Eszkozok does not know is still ignored by this step.

In RefreshFelhasznaloEszkozok the loop over lost devices gets a plain removal, which is harmless for a missing key. The loop over gained devices calls the shared method once the device is in SajatEszkozok and has its DeviceInformation, and before the registered controls are told. A control that looks at the virtual collection while handling the notification then already finds it up to date. If the load has made the entry already, the call only refreshes it, so nothing is duplicated.

The load has two jobs now. First it drops entries whose Id is no longer in the freshly filled Eszkozok, because walking Eszkozok alone would never reach them. The keys to drop are copied into a list, since the dictionary cannot be changed while it is enumerated. Then every loaded device goes through the shared method with ownership taken from the captured user's ODEszkozok, which drops what no longer qualifies and refreshes what does.

For a first load into an empty collection the outcome is the same set of entries as today: the user's devices on the virtual channel, each around its own copy. The difference shows on a repeated load. If an entry for device 7 is left from before and 7 is no longer on the virtual channel, today the entry survives because only additions are made; with the new lines it is removed. If 7 still qualifies, the entry object stays and its data is brought up to date, where today it keeps the old data.

What callers notice is limited to the contents of this one collection. It can now shrink and grow between loads, so any code that enumerates it directly while triggering a device change would have to take a copy of the keys first; whether such code exists has to be checked. I assume device changes arrive on the UI thread like the filling does, and I add no locking. The comments on the property and around the load need to state the new rule, since the present one says that earlier entries are kept.

Tests can be built without a database for everything but the load. The existing display tests already create a DataSources, add devices, set Felhasznalo and call RefreshFelhasznaloEszkozok with an empty earlier user, and that setup suits this well. They should pin down that a virtual device gets an entry and an ordinary one does not, that RefreshDevice keeps the same DeviceInformation instance while its data changes, that a channel move in either direction creates or drops the entry, that RemoveDevice and a lost right both drop it, and that a device the user does not own never gets one.

@@ -257,6 +257,12 @@
         /// device and the copy separately.
         /// </summary>
         public Dictionary<uint, DeviceInformation> ListAllDeviceInformation { get; private set; }
+        /// <summary>
+        /// The logged-in user's devices on the virtual channel, also built around copies. Filled by
+        /// InitDataAsync, then kept in line by RefreshDevice, RemoveDevice and
+        /// RefreshFelhasznaloEszkozok: a device that leaves the channel or the user loses its entry,
+        /// one that arrives gets one, and an entry that stays is refreshed in place.
+        /// </summary>
         public Dictionary<uint, DeviceInformation> ListAllVirtualDeviceInformation { get; private set; }
         /// <summary>
         /// The controls in these two collections receive each removal; the controls in the list
@@ -303,7 +309,15 @@
         {
             // Refreshes the existing objects in place, so bindings to them see the new values. An
             // unknown Id is ignored.
-            if (Eszkozok.ContainsKey(d.Id)) Eszkozok[d.Id].Refresh(d);
+            if (Eszkozok.ContainsKey(d.Id))
+            {
+                Eszkozok[d.Id].Refresh(d);
+                // The change may have moved the device onto or off the virtual channel. An entry
+                // that exists already shows that the device is the user's, even if SajatEszkozok
+                // has not been filled yet.
+                bool sajat = SajatEszkozok.ContainsKey(d.Id) || ListAllVirtualDeviceInformation.ContainsKey(d.Id);
+                _refreshVirtualis(d.Id, sajat);
+            }
             if (ListAllDeviceInformation.ContainsKey(d.Id)) ListAllDeviceInformation[d.Id].DBDevice.Refresh(d);
         }
 
@@ -314,6 +328,9 @@
             // Dictionary.Remove just returns false for a missing key. Both the general tabs and
             // the own-group tabs drop the device.
             ListAllDeviceInformation.Remove(d.Id);
+            // The virtual-channel entry wraps a copy of its own, so it has to be dropped
+            // separately.
+            ListAllVirtualDeviceInformation.Remove(d.Id);
             foreach (IDeviceInfoControl c in ListIDeviceInfoControl) c.RemoveDeviceInfoItem(d.Id);
             foreach (IDeviceInfoControl c in ListIDeviceInfoControlSajat.Values) c.RemoveDeviceInfoItem(d.Id);
         }
@@ -334,6 +351,7 @@
             {
                 if (SajatEszkozok.ContainsKey(id)) SajatEszkozok.Remove(id);
                 ListAllDeviceInformation.Remove(id);
+                ListAllVirtualDeviceInformation.Remove(id);
                 foreach (IDeviceInfoControl c in ListIDeviceInfoControl) c.RemoveDeviceInfoItem(id);
                 foreach (IDeviceInfoControl c in ListIDeviceInfoControlSajat.Values) c.RemoveDeviceInfoItem(id);
             }
@@ -344,6 +362,9 @@
                 if (!SajatEszkozok.ContainsKey(id)) SajatEszkozok.Add(id, Eszkozok[id]);
                 // An existing DeviceInformation is reused rather than replaced.
                 if (!ListAllDeviceInformation.ContainsKey(id)) ListAllDeviceInformation.Add(id, new DeviceInformation(Eszkozok[id].Copy()));
+                // A device on the virtual channel gets its entry there as well, before the controls
+                // are told about it.
+                _refreshVirtualis(id, true);
                 // Each registered control decides for itself whether to show the device.
                 foreach (IDeviceInfoControl c in ListIDeviceInfoControl) c.RefreshDeviceInfoItem(ListAllDeviceInformation[id]);
             }
@@ -366,9 +387,38 @@
         /// </summary>
         public ObservableCollection<DBDevice> GetVirtualisEszkozok()
         {
-            // Only the user's own devices are checked, matched by channel Id against
-            // DBCsatorna.VIRTUALIS.
-            return new ObservableCollection<DBDevice>(SajatEszkozok.Values.Where(d => d.Csatorna != null && d.Csatorna.Id == DBCsatorna.VIRTUALIS.Id));
+            // Only the user's own devices are checked.
+            return new ObservableCollection<DBDevice>(SajatEszkozok.Values.Where(d => _isVirtualis(d)));
+        }
+
+        /// <summary>
+        /// True when the device is on the virtual channel, matched by channel Id against
+        /// DBCsatorna.VIRTUALIS. A device without a channel is not virtual.
+        /// </summary>
+        private static bool _isVirtualis(DBDevice d)
+        {
+            return d.Csatorna != null && d.Csatorna.Id == DBCsatorna.VIRTUALIS.Id;
+        }
+
+        /// <summary>
+        /// Brings the entry of one device in ListAllVirtualDeviceInformation in line with Eszkozok.
+        /// sajat tells whether the device belongs to the logged-in user.
+        /// </summary>
+        private void _refreshVirtualis(uint id, bool sajat)
+        {
+            // An unknown device, one that is not the user's and one on another channel have no
+            // place in the list. Remove does nothing when there was no entry.
+            if (!sajat || !Eszkozok.ContainsKey(id) || !_isVirtualis(Eszkozok[id]))
+            {
+                ListAllVirtualDeviceInformation.Remove(id);
+                return;
+            }
+
+            // An existing DeviceInformation is kept and only its copy of the device is refreshed,
+            // so whoever holds it sees the new values.
+            DeviceInformation di;
+            if (ListAllVirtualDeviceInformation.TryGetValue(id, out di)) di.DBDevice.Refresh(Eszkozok[id]);
+            else ListAllVirtualDeviceInformation.Add(id, new DeviceInformation(Eszkozok[id].Copy()));
         }
 
         /// <summary>
@@ -514,11 +564,18 @@
                             ParancsFrissites(parancsok);
                             Disztributor = disztributor;
 
+                            // Entries from an earlier load whose device no longer exists are
+                            // dropped first, since the loop over Eszkozok does not reach them.
+                            foreach (uint id in ListAllVirtualDeviceInformation.Keys.Where(k => !Eszkozok.ContainsKey(k)).ToList())
+                            {
+                                ListAllVirtualDeviceInformation.Remove(id);
+                            }
                             // The user's virtual-channel devices get a DeviceInformation around a
-                            // copy, and entries already present from earlier are kept.
-                            foreach (DBDevice d in Eszkozok.Values.Where(d => felhasznalo.ODEszkozok.ContainsKey(d.Id) && d.Csatorna != null && d.Csatorna.Id == DBCsatorna.VIRTUALIS.Id))
+                            // copy. An earlier entry is refreshed when it still belongs here and
+                            // dropped when it does not.
+                            foreach (uint id in Eszkozok.Keys)
                             {
-                                if (!ListAllVirtualDeviceInformation.ContainsKey(d.Id)) ListAllVirtualDeviceInformation.Add(d.Id, new DeviceInformation(d.Copy()));
+                                _refreshVirtualis(id, felhasznalo.ODEszkozok.ContainsKey(id));
                             }
 
                             Program.SetWindowInitStatus(WindowInitStatus.AdatokLekerdezese);
